The social tests leave several sign-in and challenge paths unpinned. A player who made progress offline should have it uploaded at the next online start and restorable on another device. A player who signs in again on a restart should still have exactly one database entry and one top-runs row. The friend challenge should be checked at its boundary: a run just above the top friend challenges that friend. A cancelled login should write no save to cloud storage either. The top-runs case should confirm the database scores. The challenge steps, written out once today, should be reusable so these cases can share them.

The file drives the game through taps and frames. Each device is a data folder and all devices share one cloud folder. Sign-in, top runs, cloud save and the friend challenge all live in one large test. The smaller tests cover the failure paths, repeated reloads and sync timing. Several paths the game clearly has are exercised only once or not at all, so I want to add cases that use the existing helpers and the same kinds of taps.

The friend challenge sequence is written out inline at the end of the first test. It taps AddFriendChallenge with "true", sets `MainCharacter._this._currentScore`, taps UpdateCheckFriendChallenge, waits 60 frames and then calls RunEnds. Afterwards it opens LoadFriendChallenge and joins rank, name and score of `challenge._my` and `challenge._friend` into two strings. Any second challenge case would have to copy all of that. I am lifting it into two helpers. One runs a run with the challenge on up to a given score. The other opens the challenge screen and returns its two rows, the player's first, in the "1 Alice 2,500" form already used. The first test then calls them, and its assertions stay exactly as strict as before. It still checks that `_friendID` is "b1" and that the rows equal "1 Alice 2,500" and "2 Bob 2,000". The only change is that the rows are compared as one array instead of two separate Equal calls.

I would like to test a run that passes only Carol, but I am not doing that. A signed-in player's pool of friends probably also holds the local friends from LocalFriendList; the restart test has to filter them out with `!f._localFriend`. Their scores are not known here, so a score of 1000 might pass one of them and change who is challenged. What the first test does prove is that nobody in the pool sits between 2000 and 2500. If someone did, they, and not Bob, would be the highest friend passed at 2500. So a run at 2001 must still challenge Bob, and that is a useful boundary: one point above Bob's 2000. With Bob at 2000, Carol at 500 and Alice signed in last, a 2001 run gives `_friendID` "b1" and rows "1 Alice 2,001" and "2 Bob 2,000". I am deliberately not testing an exact tie at 2000, because the file says nothing about whether equal means passed.

For that setup I reuse PlayersWhoPlayed with Alice last. The fourth test already shows this leaves her game signed in with friends that TopRuns can read. The friend challenge probably draws on the same loaded list.

Next is a player who signs in again. Today nothing checks that a later sign-in by the same user leaves the database with one entry. The first test checks the user keys only after each player has signed in once. The new case has Alice end a 700 run, sign in and quit. Engine.Quit writes her progress, as the restart test relies on. Starting the same device again (the same options object, not a fresh Device) should sign her in during loading, so FBController reports COMPLETE. After that, the users object must hold exactly "u1", with name "Alice" and score 700.0. Top runs must show a single row, "1 Alice 700". I restart the same device instead of using a second fresh one on purpose. A fresh device signs in before its download reloads, and it might report a local score of zero at that moment. The file gives me no ground to say what the database then holds.

To read one user's entry without repeating the cast chain, I am adding a small helper. It indexes `Database(cloud)["users"]` by id and casts the result to JObject. The fourth test, where Alice sees Bob above her, gets sharper with it. It now keeps its cloud folder in a variable and also asserts that the database holds Bob's 2000.0 and Alice's 700.0. That shows the ranking on screen agrees with the stored scores.

The cancelled login in the no-user test checks that database.json does not exist. The comment above that check says a cancelled login writes nothing to the cloud, but the storage side is never checked. A successful sign-in writes under a "storage" folder in the cloud (storage/users_Data/u1/save.dat in the first test). So I am also asserting that no "storage" directory exists after the cancel, and updating the comment to name both. Directory comes from the same System.IO as the File and Path calls the file already uses without an explicit using, so no import is needed.

The largest gap is progress made offline. The no-user test shows that an offline start of a signed-in player skips sign-in, with both FBController and Firebase_Auth at NONE. The first test shows that an online start with a save as new as the cloud's gives `SynResult.LocalIsNew`. The restart test shows that raising ActionPlay is what makes one save newer than another. No test joins these. A player plays offline, changes the save, comes back online, and the change must reach the cloud and then another device.

The new case works like this. Alice signs in on device a and quits. She starts offline, and Firebase_Auth stays NONE. She sets 300 coins, raises ActionPlay by 3 and saves. I use += 3 rather than setting a fixed value so the save is newer than whatever the cloud holds after her first sign-in. Then she starts online. Firebase_Auth must be COMPLETE, the sync result must be LocalIsNew and she must still have 300 coins, so the cloud did not overwrite her. A fresh device for the same user then signs in and, with the same bounded RunUntilLoaded(3000) as the first test, reloads with 300 coins.

Here is how the values work out. Before this case, nothing in the file would notice if the online start downloaded the older cloud save. The coins would fall back to the first sign-in's value, and every existing assertion would still pass. With the new case, that mistake shows up twice. The coins on device a would not be 300, and the fresh device would not restore 300 either.

The edge cases I am taking care over are these. Every restart of the same device reuses its options object, because calling Device again makes a new data folder. The Online flag is switched back on before the restart that must sync. Each wait is bounded: the fixed frame counts from SignIn, plus RunUntilLoaded with its limit. Nothing already checked is loosened. The first test's challenge rows are still compared in full, and every other existing assertion stays.

Together, these cases pin down the following. There is one database entry per player across repeated sign-ins. A cancelled login leaves cloud storage untouched. Stored scores match the top-runs ranking. A run one point over the top friend challenges that friend. Offline progress goes up at the next online start and can be restored elsewhere.

@@ -53,6 +53,11 @@
     static JObject Database(string cloud) => JObject.Parse(File.ReadAllText(Path.Combine(cloud, "database.json")));
 
     /// <summary>
+    /// The entry a sign-in wrote to the database for the given user id.
+    /// </summary>
+    static JObject User(string cloud, string id) => (JObject)Database(cloud)["users"][id];
+
+    /// <summary>
     /// Opens settings, then Top Run, and moves from the tournament tab to the friend tab; each row
     /// reads like "1 Bob 2,000", with the score thousands-separated.
     /// </summary>
@@ -67,6 +72,32 @@
         Game.Tap("HudTopRun", "OnClickButtonFriend");
         Game.Frames(60);
         return HudTopRun.Instance._tagFriendList._listFriend.Select(f => f._rank.text + " " + f._name.text + " " + f._score.text).ToList();
+    }
+
+    // A run with the friend challenge on (its start and its update check the friends ahead) that reaches the score, then ends.
+    static void RunWithFriendChallenge(double score)
+    {
+        Game.Tap("EffectInstantGame", "AddFriendChallenge", "true");
+        // The score is set before the update check, so the friends passed are those it is above.
+        MainCharacter._this._currentScore = score;
+        Game.Tap("EffectInstantGame", "UpdateCheckFriendChallenge");
+        Game.Frames(60);
+        RunEnds(score);
+    }
+
+    /// <summary>
+    /// Opens the friend challenge; its two rows, the player's then the friend's, read like "1 Alice 2,500".
+    /// </summary>
+    static string[] FriendChallenge()
+    {
+        Game.Tap("HudController", "LoadFriendChallenge", "0");
+        Game.Frames(30);
+        HudFriendChallenge challenge = HudController.Instance._hudFriendChallenge;
+        return new[]
+        {
+            challenge._my._rank.text + " " + challenge._my._name.text + " " + challenge._my._score.text,
+            challenge._friend._rank.text + " " + challenge._friend._name.text + " " + challenge._friend._score.text,
+        };
     }
 
     [Fact]
@@ -125,21 +156,21 @@
         // Friends are ranked by score: 2000, then Alice's 1234, then 500.
         Assert.Equal(new[] { "1 Bob 2,000", "2 Alice 1,234", "3 Carol 500" }, TopRuns());
 
-        // A run passing Carol and Bob (the run's start and its update check the friends ahead) ends in the friend challenge.
-        Game.Tap("EffectInstantGame", "AddFriendChallenge", "true");
-        // The score is set before the update check so that it passes both friends (2500 is above
-        // 2000 and 500).
-        MainCharacter._this._currentScore = 2500;
-        Game.Tap("EffectInstantGame", "UpdateCheckFriendChallenge");
-        Game.Frames(60);
-        RunEnds(2500);
+        // A run passing Carol and Bob (2500 is above 2000 and 500) ends in the friend challenge.
+        RunWithFriendChallenge(2500);
         // Bob, the highest friend passed, is the one challenged.
         Assert.Equal("b1", HudController.Instance._friendID);
-        Game.Tap("HudController", "LoadFriendChallenge", "0");
-        Game.Frames(30);
-        HudFriendChallenge challenge = HudController.Instance._hudFriendChallenge;
-        Assert.Equal("1 Alice 2,500", challenge._my._rank.text + " " + challenge._my._name.text + " " + challenge._my._score.text);
-        Assert.Equal("2 Bob 2,000", challenge._friend._rank.text + " " + challenge._friend._name.text + " " + challenge._friend._score.text);
+        Assert.Equal(new[] { "1 Alice 2,500", "2 Bob 2,000" }, FriendChallenge());
+    }
+
+    [Fact]
+    public void A_run_just_above_the_top_friend_challenges_that_friend()
+    {
+        // Alice signs in last, so hers is the game on; 2001 is one point above Bob's 2000.
+        PlayersWhoPlayed(Play.NewFolder(), ("b1", "Bob", 2000.0), ("c1", "Carol", 500.0), ("u1", "Alice", 700.0));
+        RunWithFriendChallenge(2001);
+        Assert.Equal("b1", HudController.Instance._friendID);
+        Assert.Equal(new[] { "1 Alice 2,001", "2 Bob 2,000" }, FriendChallenge());
     }
 
     [Fact]
@@ -167,8 +198,9 @@
         SignIn();
         Assert.Equal(SocialController.StateLogin.CANCEL, FBController.Instance._stateLogin);
         Assert.False(SaveGame._this.dataSaveDetail._isLoginFB);
-        // A cancelled login writes nothing to the cloud, not even the database file.
+        // A cancelled login writes nothing to the cloud: neither the database file nor a save in storage.
         Assert.False(File.Exists(Path.Combine(cloud, "database.json")));
+        Assert.False(Directory.Exists(Path.Combine(cloud, "storage")));
 
         // A player who signed in before: offline, loading skips sign-in; online without the user, Facebook's refusal ends it.
         SaveGame._this.dataSaveDetail._isLoginFB = true;
@@ -190,8 +222,31 @@
     public void A_player_whose_only_friend_played_sees_that_friend_in_top_runs()
     {
         // Alice signs in last, so hers is the game shown; Bob's 2000 ranks above her 700.
-        PlayersWhoPlayed(Play.NewFolder(), ("b1", "Bob", 2000.0), ("u1", "Alice", 700.0));
+        string cloud = Play.NewFolder();
+        PlayersWhoPlayed(cloud, ("b1", "Bob", 2000.0), ("u1", "Alice", 700.0));
         Assert.Equal(new[] { "1 Bob 2,000", "2 Alice 700" }, TopRuns());
+        // The ranking shown matches the scores the sign-ins stored.
+        Assert.Equal(2000.0, (double)User(cloud, "b1")["_Score"]);
+        Assert.Equal(700.0, (double)User(cloud, "u1")["_Score"]);
+    }
+
+    [Fact]
+    public void Signing_in_again_keeps_one_entry_per_player()
+    {
+        string cloud = Play.NewFolder();
+        Game.Options a = Play.ToMenu(Device(cloud, "u1", "Alice"));
+        RunEnds(700);
+        SignIn();
+        // Quitting writes the login flag, so the next start of this device signs in again.
+        Engine.Quit();
+        Play.ToMenu(a);
+        Assert.Equal(SocialController.StateLogin.COMPLETE, FBController.Instance._stateLogin);
+        JObject users = (JObject)Database(cloud)["users"];
+        Assert.Equal(new[] { "u1" }, users.Properties().Select(p => p.Name));
+        Assert.Equal("Alice", (string)User(cloud, "u1")["_Name"]);
+        Assert.Equal(700.0, (double)User(cloud, "u1")["_Score"]);
+        // Her own row appears once, however often she signed in.
+        Assert.Equal(new[] { "1 Alice 700" }, TopRuns());
     }
 
     [Fact]
@@ -238,4 +293,36 @@
         Assert.False(SocialController.Instance._isProcessing);
         Assert.False(LoadingMini.Instance._canvas.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Progress_made_offline_goes_up_at_the_next_online_start()
+    {
+        string cloud = Play.NewFolder();
+        // Alice signs in on her first device and leaves the game, so its starts sign in from now on.
+        Game.Options a = Play.ToMenu(Device(cloud, "u1", "Alice"));
+        SignIn();
+        Engine.Quit();
+
+        // Offline, loading skips sign-in; what she gains is saved on this device only.
+        a.Online = false;
+        Play.ToMenu(a);
+        Assert.Equal(SocialController.StateLogin.NONE, Firebase_Auth.Instance._stateLogin);
+        SaveGame._this.dataSaveDetail.currentCoin = 300;
+        // ActionPlay is raised so this save is newer than the one her sign-in put in the cloud.
+        SaveGame._this.dataSaveDetail.ActionPlay += 3;
+        SaveGame._this.DataSave();
+
+        // Back online, the start signs in and finds the local save newer: it goes up, and is kept here.
+        a.Online = true;
+        Play.ToMenu(a);
+        Assert.Equal(SocialController.StateLogin.COMPLETE, Firebase_Auth.Instance._stateLogin);
+        Assert.Equal(SaveGame.SynResult.LocalIsNew, Firebase_Storage.Instance.resultSyn);
+        Assert.Equal(300, SaveGame._this.dataSaveDetail.currentCoin);
+
+        // A fresh device restores the progress made offline.
+        Play.ToMenu(Device(cloud, "u1", "Alice"));
+        SignIn();
+        Assert.True(Game.RunUntilLoaded(3000));
+        Assert.Equal(300, SaveGame._this.dataSaveDetail.currentCoin);
+    }
 }
